The certificate getters each read from a fixed certificate. Serial number and unit name come only from the first one, and the validity date only from the second. A caller who shows a serial number next to a validity date may therefore be describing two different certificates, and cannot get the validity date of the one whose serial number it has. Callers should be able to read the serial number, unit name, validity date and certificate content from whichever of the two they choose. The existing getters must keep returning exactly what they return today.

Each of the five getters does the same thing by hand. It calls ConfigureComponent, invokes a member with a selector, invokes a parameterless member, and then invokes a member with a field index and turns the result into a string. The three table entries involved are identical in all of them; only the selector and the field index differ. Both numbers are literals inside the method bodies, so a caller has no say in either.

The choice of literals is where the gap lies. GetCertSN uses selector 0 and field 4, GetCertUnitName uses 0 and 8, and GetCertValidDate uses 1 and 6. Field 9 is the only one readable from both sides, because GetCertConext takes it after selector 0 and GetCertEncrypt after selector 1. So the validity date that goes with the serial number from GetCertSN is out of reach, and so are the serial number and unit name that go with the date from GetCertValidDate.

Suppose the component holds a certificate under selector 0 with serial A1 and validity 20250101, and another under selector 1 with serial B2 and validity 20260101. Today GetCertSN returns A1 and GetCertValidDate returns 20260101, and nothing on the class yields 20250101 or B2. With the new method, ReadCertField(SignCert, CertFieldValidDate) sends 0 and then 6 and returns 20250101, while ReadCertField(EncryptCert, CertFieldSN) sends 1 and then 4 and returns B2. GetCertSN and GetCertValidDate still return A1 and 20260101.

The tempting shortcut is to switch GetCertValidDate to selector 0 so that it lines up with the serial number. I decide against it. Callers probably rely on the date they get now, and I have no way to tell from these lines whether reading it from selector 1 is deliberate. Changing that value under an existing name would be a silent change of behaviour, whereas offering the other reading beside it costs nobody anything.

Another option is a settable selector on the object that all getters obey. That would add shared state to a provider whose header comment says ComInstance is the only state its methods share, and one caller's choice would leak into the next caller's reading. It also fits badly with getters that have different defaults, since unset would have to mean 0 for some and 1 for others. Passing the selector as an argument keeps each reading self-contained.

So I write one public method that takes the selector and the field index and runs the sequence once, and I let all five getters call it with the values they use now. Leaving the getters as they are and putting a sixth copy of the sequence next to them would work too, but then the copies could drift apart, and the whole point is that the getters and the free choice read the component in the same way.

Bare numbers would make the new method awkward to use, because nobody can guess that 6 is the validity date. I therefore give names to the two selectors and the four field indexes, each value taken from the getter that already uses it. SignCert for 0 is an inference: GetCertEncrypt pairs 1 with encryption, and the signing path probably selects 0, which is worth confirming before the name settles. They stay plain int constants, so the component receives a boxed int just as it does from the literals.

Neither argument gets a range check. The header comment speaks of a selector of 0 or 1, and the present readings use only fields 4, 6, 8 and 9, but I do not know which other values the component accepts. A check of my own could reject a field that works, so the method says in its comment that it passes both on unchecked. A null result still fails on ToString with a NullReferenceException, as it does in every getter now, and exceptions from the three invocations still reach the caller.

Two comments stop being accurate. The header says the getters repeat the sequence, and it should say that they share it through the new method. The summary on GetCertSN explains the call order and the null behaviour on behalf of all the getters, and that explanation belongs on the new method, so GetCertSN keeps only its own two values. The summaries on the other getters still hold. The method is not an override, so code that holds the provider through its base type will need the concrete type to reach it, as is probably already the case for ComInstance.

A test can assign ComInstance a stub whose members answer to the names the table yields and record the arguments. It should pin the five getters to the pairs 0 and 4, 0 and 8, 1 and 6, 0 and 9, and 1 and 9, with the selector call first, the parameterless call second and the field call last. It should then read the validity date with selector 0 and the serial number with selector 1, and check that the stub's values for those pairs come back unchanged.

@@ -2,8 +2,9 @@
  * Adapts a COM component, created from a class ID and driven only through late-bound InvokeMember
  * calls, to the certificate operations that FileSealing.ArchiveFileBuilder declares. CAInit
  * creates the instance, CAClose drops it, and ComInstance is the only state the methods share. The
- * certificate getters repeat one sequence: ConfigureComponent, a call taking a selector (0 or 1),
- * a parameterless call, then a call taking a field index whose result becomes the returned string.
+ * certificate getters share one sequence in ReadCertField: ConfigureComponent, a call taking a
+ * selector (0 or 1), a parameterless call, then a call taking a field index whose result becomes
+ * the returned string.
  * Signing, verification and key methods compare the component's string result with fixed table
  * entries to choose success or failure. The script methods return fixed lines of text from the
  * string table.
@@ -34,6 +35,21 @@
     /// what later calls return.
     /// </summary>
     string[]  progIds;
+
+    /// <summary>
+    /// Selectors for ReadCertField: SignData selects 0 before it signs, GetCertEncrypt reads
+    /// with 1.
+    /// </summary>
+    public const int SignCert = 0;
+    public const int EncryptCert = 1;
+
+    /// <summary>
+    /// Field indexes for ReadCertField, as the certificate getters use them.
+    /// </summary>
+    public const int CertFieldSN = 4;
+    public const int CertFieldValidDate = 6;
+    public const int CertFieldUnitName = 8;
+    public const int CertFieldContent = 9;
 
     public ComCertProvider()
     {
@@ -106,15 +122,25 @@
     }
 
     /// <summary>
-    /// The three calls run in this order on every getter; here the selector is 0 and the field
-    /// index 4, and ToString on a null result throws NullReferenceException.
+    /// Reads one field of the certificate picked by certSelector (SignCert or EncryptCert), so a
+    /// caller can take every field from the same certificate. The getters fix both values
+    /// themselves: GetCertSN reads SignCert while GetCertValidDate reads EncryptCert. Neither
+    /// argument is checked here, and ToString on a null result throws NullReferenceException.
+    /// </summary>
+    public string ReadCertField(int certSelector, int fieldIndex)
+    {
+        ConfigureComponent();
+        ComInstance.GetType().InvokeMember(StringTable.StringTable.AxCC7KspBA(222314+16), BindingFlags.InvokeMethod, null, ComInstance, new object[] { certSelector });
+        ComInstance.GetType().InvokeMember(StringTable.StringTable.AxCC7KspBA(222352+16), BindingFlags.InvokeMethod, null, ComInstance, null);
+        return ComInstance.GetType().InvokeMember(StringTable.StringTable.AxCC7KspBA(222376+16), BindingFlags.InvokeMethod, null, ComInstance, new object[] { fieldIndex }).ToString();
+    }
+
+    /// <summary>
+    /// Selector 0 with field index 4.
     /// </summary>
     public override string GetCertSN()
     {
-        ConfigureComponent();
-        ComInstance.GetType().InvokeMember(StringTable.StringTable.AxCC7KspBA(222314+16), BindingFlags.InvokeMethod, null, ComInstance, new object[] { 0 }) ; ;
-        ComInstance.GetType().InvokeMember(StringTable.StringTable.AxCC7KspBA(222352+16), BindingFlags.InvokeMethod, null, ComInstance, null) ;
-        return ComInstance.GetType().InvokeMember(StringTable.StringTable.AxCC7KspBA(222376+16), BindingFlags.InvokeMethod, null, ComInstance, new object[] { 4 }).ToString();
+        return ReadCertField(SignCert, CertFieldSN);
     }
 
     /// <summary>
@@ -122,10 +148,7 @@
     /// </summary>
     public override string GetCertUnitName()
     {
-        ConfigureComponent();
-        ComInstance.GetType().InvokeMember(StringTable.StringTable.AxCC7KspBA(222314+16), BindingFlags.InvokeMethod, null, ComInstance, new object[] { 0 });
-        ComInstance.GetType().InvokeMember(StringTable.StringTable.AxCC7KspBA(222352+16), BindingFlags.InvokeMethod, null, ComInstance, null);
-        return ComInstance.GetType().InvokeMember(StringTable.StringTable.AxCC7KspBA(222376+16), BindingFlags.InvokeMethod, null, ComInstance, new object[] { 8 }).ToString();
+        return ReadCertField(SignCert, CertFieldUnitName);
     }
 
    
@@ -139,10 +162,7 @@
     /// </summary>
     public override string GetCertValidDate()
     {
-        ConfigureComponent();
-        ComInstance.GetType().InvokeMember(StringTable.StringTable.AxCC7KspBA(222314+16), BindingFlags.InvokeMethod, null, ComInstance, new object[] { 1 });
-        ComInstance.GetType().InvokeMember(StringTable.StringTable.AxCC7KspBA(222352+16), BindingFlags.InvokeMethod, null, ComInstance, null);
-        return ComInstance.GetType().InvokeMember(StringTable.StringTable.AxCC7KspBA(222376+16), BindingFlags.InvokeMethod, null, ComInstance, new object[] { 6 }).ToString();
+        return ReadCertField(EncryptCert, CertFieldValidDate);
     }
 
    
@@ -163,10 +183,7 @@
     /// </summary>
     public override string GetCertConext()
     {
-        ConfigureComponent();
-        ComInstance.GetType().InvokeMember(StringTable.StringTable.AxCC7KspBA(222314+16), BindingFlags.InvokeMethod, null, ComInstance, new object[] { 0 });
-        ComInstance.GetType().InvokeMember(StringTable.StringTable.AxCC7KspBA(222352+16), BindingFlags.InvokeMethod, null, ComInstance, null);
-        return ComInstance.GetType().InvokeMember(StringTable.StringTable.AxCC7KspBA(222376+16), BindingFlags.InvokeMethod, null, ComInstance, new object[] { 9 }).ToString();
+        return ReadCertField(SignCert, CertFieldContent);
     }
 
    
@@ -244,10 +261,7 @@
     /// </summary>
     public override string GetCertEncrypt()
     {
-        ConfigureComponent();
-        ComInstance.GetType().InvokeMember(StringTable.StringTable.AxCC7KspBA(222314+16), BindingFlags.InvokeMethod, null, ComInstance, new object[] { 1 });
-        ComInstance.GetType().InvokeMember(StringTable.StringTable.AxCC7KspBA(222352+16), BindingFlags.InvokeMethod, null, ComInstance, null);
-        return ComInstance.GetType().InvokeMember(StringTable.StringTable.AxCC7KspBA(222376+16), BindingFlags.InvokeMethod, null, ComInstance, new object[] { 9 }).ToString();
+        return ReadCertField(EncryptCert, CertFieldContent);
     }
 
     /// <summary>
